While the agenda filter sheet is open, navigation requests are honoured even when another one is already under way. Tapping the client field twice in quick succession can open two client lists on top of each other. Tapping the client field and then apply can close the sheet while the client list is still opening, so the client picked there has no form to return to. Only the first request should take effect. Later ones should be ignored until the user is back on the sheet, where both actions must work again, also after a navigation that failed with an exception.

The fragment registers two navigation handlers while it is active. One opens the client list and the other applies the filter and dismisses the sheet. Each is handed straight to its navigation service through NotificarActivityAtiva, and neither knows whether the other, or an earlier call to itself, has already started something. Every request that reaches a handler is carried out.

That would be harmless if navigating took effect at once, but on Android it does not. Starting an activity only queues the launch. The call returns, and the current screen keeps receiving touches until the system pauses it. The handlers are released only when the fragment deactivates, as the comment in BindNavegacaoSelecaoDeClientes says. Between the launch and that moment both are still registered, so a second tap is treated as a fresh request.

Take two quick taps on the client field. Under the present lines the lambda x => NavegarParaSelecaoDeClientes() runs for each, and two client lists are started. The user picks a client in the top one and lands on a second, identical list instead of the form. With the new lines, the first tap finds _navegacaoEmAndamento false, sets it to true and opens the list. The second finds it true and returns, so exactly one list opens.

The mixed case is worse. If the user taps the client field and then apply before the pause arrives, the list is launched, and then NavegarParaAplicarFiltro hands the filter to the agenda and calls Dismiss. The client list comes up over a screen whose filter sheet is gone, so whatever is chosen there has no form to land in. With the shared flag the apply request is dropped. The user sees the list, chooses, returns to the sheet and applies with the client included. That is why I want one flag for both navigations and not one per handler: two separate flags would cure the double list and leave this sequence as it is.

The flag has to be cleared at the right time, and OnResume is the natural place. Whatever took the user away, whether they chose a client, pressed back or briefly left the app, a resume means the sheet is in front again and nothing it started is still pending. Clearing it when the client list's result arrives would also be possible, but that ties a general rule to one of the two destinations, and resume follows in any case.

The order inside OnResume matters. LifecycleViewModel.Activate() is what gets the handlers registered again, and I cannot rule out that a navigation service keeps a request it received while inactive and delivers it on registration. That still has to be checked in the service. If it does, a flag cleared after Activate() would swallow such a request, and would then also forget that a navigation had started. Clearing it just before Activate() is right whichever way the service behaves, so I put it there.

Applying has no resume after it in the normal course, because the sheet is dismissed. The flag then simply stays true for the rest of that instance's life, which is what I want: a late request on a sheet that is going away should do nothing. It cannot leak into the next use, because the agenda list screen builds a new fragment through Make each time it shows the filter, and a new instance starts with the flag at false.

Exceptions need some care. Today, if handing the filter over throws, Dismiss is never reached and the sheet stays open. If something above catches the exception, the user can tap apply again. A flag set before the call and never cleared would turn that into a sheet that ignores both actions until the next resume. So the helper, NavegarUmaVez, puts the flag back to false when the navigation throws and rethrows the same exception with a bare throw. Anything that observes the failure today keeps observing it.

I considered disabling the client field and the apply action for the duration instead. That spreads the rule over several widgets, needs matching code to enable them again, and still misses any request that reaches the services by a route other than a tap. The handlers are the one point that every navigation passes through, so guarding there covers all of them. A time-based debounce is also tempting, but any interval is a guess: too short on a slow device, and too long for someone who returns quickly from the list.

The flag does not need to go into the saved instance state. If the system destroys and recreates the fragment while the client list is open, the new instance begins with false, and its handlers are only registered once it is resumed. By then the list is no longer in front, so false is the correct value. I also see no need for locking: the handlers start activities and dismiss a dialog, so they presumably already run on the main thread, and OnResume certainly does.

One consequence remains. The guard sits in the handler, so the view model's command still runs for an ignored tap; only the navigation is withheld. For the apply command that probably means building the filter and asking for a navigation that does not happen, which does no harm as far as I can tell. The summary at the top of the class describes how requests are routed, so it should state the new rule as well.

A test should pin down four things. Two client-selection requests in one resumed period start one list. A client-selection request followed by an apply request starts the list and leaves the sheet open with no filter delivered. After a pause and a resume, either request works again. And when the host throws while receiving the filter, the exception still comes out and a second apply request is carried out. The third matters most, since a flag that is never cleared would look fine in the first two.

@@ -5,7 +5,10 @@
  * OnResume activates and OnPause deactivates. While the fragment is active, the navigation
  * services are routed here. A client-selection request opens the client list, whose result comes
  * back through OnActivityResult. An apply request hands the filter to ListagemAgenda and closes
- * the sheet. The view model's state is saved to and restored from the instance Bundle.
+ * the sheet. Only the first request is carried out: any other that arrives before the fragment is
+ * resumed again is ignored, so two screens never open at once and the sheet never closes under a
+ * client list that is still opening. The view model's state is saved to and restored from the
+ * instance Bundle.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +38,14 @@
         /// </summary>
         private const int RequestCodeListagemClientes = 1;
 
+        /// <summary>
+        /// True from the moment a navigation starts until the next OnResume. Opening the client
+        /// list and dismissing the sheet both complete after the call returns, so the form can
+        /// still deliver another request in between. It is not saved with the instance state,
+        /// because a recreated fragment has no navigation of its own under way.
+        /// </summary>
+        private bool _navegacaoEmAndamento;
+
         object? IViewFor.ViewModel
         {
             get => ViewModel;
@@ -138,6 +149,9 @@
             // Expands the sheet on every resume. SkipCollapsed makes a downward drag hide the
             // sheet instead of stopping at the peek height.
             ApresentarEmTelaCheia();
+            // The sheet is in front again, so whatever navigation it had started is over. This
+            // must come before Activate, which registers the navigation handlers.
+            _navegacaoEmAndamento = false;
             LifecycleViewModel.Activate();
         }
 
@@ -198,10 +212,11 @@
 
         private IDisposable BindNavegacaoSelecaoDeClientes()
         {
-            // The handler ignores its Unit argument and opens the client list. The returned
-            // disposable unregisters the handler when the fragment deactivates.
+            // The handler ignores its Unit argument and opens the client list, unless another
+            // navigation is under way. The returned disposable unregisters the handler when the
+            // fragment deactivates, which happens some time after the list is requested.
             ViewModel.NavegacaoSelecaoDeClientes.NotificarActivityAtiva(
-                x => NavegarParaSelecaoDeClientes());
+                x => NavegarUmaVez(NavegarParaSelecaoDeClientes));
 
             return Disposable.Create(
                 ViewModel!.NavegacaoSelecaoDeClientes.NotificarActivityInativa);
@@ -216,7 +231,10 @@
 
         private IDisposable BindNavegacaoAplicarFiltro()
         {
-            ViewModel.NavegacaoAplicarFiltro.NotificarActivityAtiva(NavegarParaAplicarFiltro);
+            // Shares the guard with the client selection, so the sheet is not dismissed while the
+            // client list is opening.
+            ViewModel.NavegacaoAplicarFiltro.NotificarActivityAtiva(
+                filtro => NavegarUmaVez(() => NavegarParaAplicarFiltro(filtro)));
 
             return Disposable.Create(
                 ViewModel!.NavegacaoAplicarFiltro.NotificarActivityInativa);
@@ -235,5 +253,32 @@
 
             Dismiss();
         }
+
+        /// <summary>
+        /// Runs the navigation only if no other has started since the last OnResume. A request
+        /// that comes too late is ignored, not queued, because the user is already leaving the
+        /// form.
+        /// </summary>
+        private void NavegarUmaVez(Action navegar)
+        {
+            if (_navegacaoEmAndamento)
+            {
+                return;
+            }
+
+            _navegacaoEmAndamento = true;
+
+            try
+            {
+                navegar();
+            }
+            catch
+            {
+                // The navigation failed and the sheet may still be open, with no OnResume to
+                // come. Without this it would ignore every later request.
+                _navegacaoEmAndamento = false;
+                throw;
+            }
+        }
     }
 }
